The code that folds row values and cached values into the running aggregate spells out every minimum and maximum slot by hand, once per series kind and again in the cached variant. A swapped index or flag is easy to miss there. Express the min/max bookkeeping once, so the slot layouts can be read and checked at a glance. Aggregated results must stay exactly as they are.

UpdateValues and UpdateValuesFromCache each have three branches: range, financial and everything else. Between them they contain sixteen assignments of the form slot = Compare(slot, candidate, flag), where the bare true or false decides whether the slot keeps a minimum or a maximum. Each line repeats its slot index twice, next to a source index that may differ, so a wrong digit or flag would compile and simply produce a wrong aggregate.

The sixteen lines are really eight pairs. In every layout a minimum slot is followed directly by its maximum slot: 0 and 1 plus 2 and 3 for range series, 0 and 1 for financial series, 1 and 2 for the rest. Only the starting slot and the two candidates vary. A small static helper, MergeMinMax, can take those three things and make the two Compare calls, leaving one line per pair in each branch. Compare itself has to keep its signature and its flag, because the interval code also calls it directly with both true and false.

The more tempting step is to have UpdateValues expand a row into the cached layout and hand it to UpdateValuesFromCache. I decide against it for two reasons. A range row supplies two values where the cache supplies four, so that would need an extra array for each row folded in. The last branch also differs on purpose: a row fills slot 0 only when it is null, while a cached entry always overwrites it. Merging the methods would either lose that difference or need another flag. For the same reason I leave the handling of slot 0 there, and of slots 2 and 3 for financial series, written out in place.

Take a financial aggregate of 3, 9, 5, 6 and a row of 2, 8, 4, 7. Reading true as keep the smaller and false as keep the larger, today's lines give 2, 9, 5, 7, and the new ones give the same, since the pair at slot 0 receives 2 and 8 as candidates. For the last branch, an aggregate of 5, 4, 6 and a row value of 7 become 5, 4, 7 both ways. A cached entry of 1, 2, 8 on that same starting aggregate gives 1, 2, 8 both ways, with slot 0 overwritten.

Null slots in a fresh aggregate still go straight to Compare, as do null candidates, so the helper needs no checks of its own. The helper writes into the array it is given, which is the one prevValues refers to, so it needs no ref parameter. Tests should pin each series kind through both the row and the cached path, starting from an empty aggregate and from a filled one, with the slot 0 difference asserted explicitly.

@@ -438,13 +438,10 @@
     /// </summary>
     private void UpdateValues(ref IComparable[] prevValues, IComparable[] dataSourceValues) {
         if(this.DataAdapter.SeriesView is IRangeSeriesView) {
-            prevValues[0] = Compare(prevValues[0], dataSourceValues[0], true);
-            prevValues[1] = Compare(prevValues[1], dataSourceValues[0], false);
-            prevValues[2] = Compare(prevValues[2], dataSourceValues[1], true);
-            prevValues[3] = Compare(prevValues[3], dataSourceValues[1], false);
+            MergeMinMax(prevValues, 0, dataSourceValues[0], dataSourceValues[0]);
+            MergeMinMax(prevValues, 2, dataSourceValues[1], dataSourceValues[1]);
         } else if(this.DataAdapter.SeriesView is IFinancialSeriesView) {
-            prevValues[0] = Compare(prevValues[0], dataSourceValues[0], true);
-            prevValues[1] = Compare(prevValues[1], dataSourceValues[1], false);
+            MergeMinMax(prevValues, 0, dataSourceValues[0], dataSourceValues[1]);
             if(prevValues[2] == null)
                 prevValues[2] = dataSourceValues[2];
             prevValues[3] = dataSourceValues[3];
@@ -452,8 +449,7 @@
 
             if(prevValues[0] == null)
                 prevValues[0] = dataSourceValues[0];
-            prevValues[1] = Compare(prevValues[1], dataSourceValues[0], true);
-            prevValues[2] = Compare(prevValues[2], dataSourceValues[0], false);
+            MergeMinMax(prevValues, 1, dataSourceValues[0], dataSourceValues[0]);
         }
     }
 
@@ -463,21 +459,26 @@
     /// </summary>
     private void UpdateValuesFromCache(ref IComparable[] prevValues, IComparable[] cacheValues) {
         if(this.DataAdapter.SeriesView is IRangeSeriesView) {
-            prevValues[0] = Compare(prevValues[0], cacheValues[0], true);
-            prevValues[1] = Compare(prevValues[1], cacheValues[1], false);
-            prevValues[2] = Compare(prevValues[2], cacheValues[2], true);
-            prevValues[3] = Compare(prevValues[3], cacheValues[3], false);
+            MergeMinMax(prevValues, 0, cacheValues[0], cacheValues[1]);
+            MergeMinMax(prevValues, 2, cacheValues[2], cacheValues[3]);
         } else if(this.DataAdapter.SeriesView is IFinancialSeriesView) {
-            prevValues[0] = Compare(prevValues[0], cacheValues[0], true);
-            prevValues[1] = Compare(prevValues[1], cacheValues[1], false);
+            MergeMinMax(prevValues, 0, cacheValues[0], cacheValues[1]);
             if(prevValues[2] == null)
                 prevValues[2] = cacheValues[2];
             prevValues[3] = cacheValues[3];
         } else {
             prevValues[0] = cacheValues[0];
-            prevValues[1] = Compare(prevValues[1], cacheValues[1], true);
-            prevValues[2] = Compare(prevValues[2], cacheValues[2], false);
-        }
+            MergeMinMax(prevValues, 1, cacheValues[1], cacheValues[2]);
+        }
+    }
+
+    /// <summary>
+    /// Folds a minimum and a maximum candidate into two neighbouring slots: the minimum is kept at
+    /// minSlot and the maximum in the slot right after it.
+    /// </summary>
+    private static void MergeMinMax(IComparable[] values, Int32 minSlot, IComparable min, IComparable max) {
+        values[minSlot] = Compare(values[minSlot], min, true);
+        values[minSlot + 1] = Compare(values[minSlot + 1], max, false);
     }
 
     /// <summary>
